A range can currently be questioned and cut only one number at a time. Taking a block of numbers out of a range means splitting on every number in turn and tracking the pieces, which is tedious and easy to get wrong. Please let callers use a whole range wherever they can use a single number today: ask whether two ranges share any number, ask whether one lies under, within reach of or over the other, and split a range around another, including one that sticks out past a bound. Splitting on a range that shares nothing should be refused. Single-number results must stay the same.

The class models an inclusive block of integers, but its questions are phrased in terms of one integer. The membership test is n >= Low && n <= High, and the split leaves out exactly one n. There is no way to hand it a second block except to CompareTo, which only orders by low bound, although a block is precisely what the class represents. A caller who wants to drop several consecutive numbers has to loop over them, and after the first cut has to work out which of the returned pieces holds the next number. That bookkeeping belongs here, next to the bounds.

To make the cost concrete, take <3,9> and the wish to leave out 4 and 5. Under the present lines, splitting on 4 gives <3,3> and <5,9>. The caller must then choose the second piece and split it on 5, which is its low bound, giving <6,9>, and finally join the results as <3,3> and <6,9>. With a split that accepts a range, <3,9> split on <4,5> gives <3,3> and <6,9> in a single call.

The present split body is four cases: a single-number range, n at the low bound, n at the high bound, and n strictly between. These are really two independent questions, namely whether anything remains below and whether anything remains above. Asked separately, they cover all four combinations without naming them, and they apply just as well when the removed part has two different bounds. I therefore write the range version as two conditions that each add a piece to a list, and turn the list into an array at the end. That needs the generic collections import.

I prefer to have the single-number split call the range version with new Range(n, n) rather than keep both bodies. Two copies of the bound arithmetic would invite one being corrected without the other. The results are unchanged: 5 in <3,7> still yields <3,4> and <6,7>, 3 yields only <4,7>, 7 yields only <3,6>, and <5,5> split on 5 yields an empty array. The existing refusal, with its text about parameter 'n', stays ahead of the call, so a number outside the range fails with the message it has now.

For a block that only partly covers the range there are two candidates: demand full containment, or remove whatever is shared. I choose the second. Splitting <3,9> on <8,12> has an obvious meaning, <3,7>, and demanding containment would push clipping back onto the caller. A block that covers the range completely, such as <1,20> against <3,9>, leaves nothing and returns an empty array, which matches what a single-number range does today when split on its own number.

A block that shares nothing is different. Returning the range untouched would be possible, but the single-number split already throws ArgumentOutOfRangeException for a number that is not in the range, and the two forms should not disagree about the same kind of mistake. So <3,9> split on <10,12> throws the same exception type, with a text that speaks of overlap. A caller who is unsure can ask first, and that is one reason the overlap test should be public rather than buried in the split.

The overlap test is two comparisons: the other range must start no later than this High and end no earlier than this Low. Both bounds are inclusive, so <3,7> and <7,9> overlap on 7, while <3,7> and <8,9> are merely adjacent and do not. For the positional question I return 0 when the ranges overlap and otherwise let the other range's low bound decide through the existing single-number comparison. Two ranges without a shared number lie wholly on either side of each other, so any one of its numbers gives the right answer.

Having both Compare and CompareTo accept a range creates a possible confusion. CompareTo orders by the low bound, so <3,7> and <5,9> are not equal in sort order, whereas the new comparison gives 0 for them. That result is not transitive and must never be used for sorting. The comment in CompareTo already says overlaps are not checked there, so it is the right spot to point out the difference.

The arithmetic at the extremes deserves care. The lower piece is built only when other.Low is greater than Low, so subtracting one cannot wrap, and the upper piece only when other.High is less than High, so adding one cannot wrap either. Splitting <10,int.MaxValue> on int.MaxValue therefore gives one piece ending at int.MaxValue - 1. A range whose low bound exceeds its high bound would give nonsense, but that is a broken argument, and I add no check for it.

RangeSet builds its ranges through the two-argument constructor, which I leave alone, so it needs no change. Tests should pin the four single-number shapes and the outside-number exception, then the range split for an inner block, a block past either bound, full cover and no overlap. They should also fix the touching and adjacent cases for overlap, and -1, 0 and 1 for ranges below, sharing and above.

@@ -1,6 +1,7 @@
 namespace SolreTra.Tools.Garvevex.Applications.Controllers
 {
 	using System;
+	using System.Collections.Generic;
 	using SolreTra.Tools.Useful.Extensions;
 
 	/// <summary>Represents a set of numbers where each number in the range is contiguous until the high bound.</summary>
@@ -31,6 +32,14 @@
 			return n >= Low && n <= High;
 		}
 
+		/// <summary>Returns whether the range shares at least one number with another range.</summary>
+		/// <param name="other">The other range to test.</param>
+		/// <returns>Whether the two ranges have any number in common.</returns>
+		public bool Overlaps(Range other)
+		{
+			return other.Low <= High && other.High >= Low;
+		}
+
 		/// <summary>Splits the range around the given number, leaving the number out.</summary>
 		/// <param name="n">The number to split on.</param>
 		/// <returns>The ranges that remain on either side of the given number.</returns>
@@ -41,24 +50,35 @@
 				throw new ArgumentOutOfRangeException("Parameter 'n' is not in the range.");
 			}
 
-			// A single-number range leaves nothing behind.
-			if (n == Low && n == High)
+			// For example, splitting <3,7> on 5 gives <3,4> and <6,7>.
+			return Split(new Range(n, n));
+		}
+
+		/// <summary>Splits the range around another range, leaving out every number they share.</summary>
+		/// <param name="other">The range to split on. It may reach past either bound of this range.</param>
+		/// <returns>The ranges that remain on either side of the other range, lowest first.</returns>
+		public Range[] Split(Range other)
+		{
+			if (Overlaps(other) == false)
 			{
-				return new Range[] { };
+				throw new ArgumentOutOfRangeException("Parameter 'other' does not overlap the range.");
 			}
 
-			if (n == Low)
+			List<Range> remaining = new List<Range>();
+
+			// A side is only built when it holds a number, so its new bound cannot overflow.
+			if (other.Low > Low)
 			{
-				return new Range[] {new Range(n + 1, High)};
+				remaining.Add(new Range(Low, other.Low - 1));
 			}
 
-			if (n == High)
+			if (other.High < High)
 			{
-				return new Range[] {new Range(Low, High - 1)};
+				remaining.Add(new Range(other.High + 1, High));
 			}
 
-			// For example, splitting <3,7> on 5 gives <3,4> and <6,7>.
-			return new Range[] {new Range(Low, n - 1), new Range(n + 1, High)};
+			// For example, splitting <3,9> on <4,5> gives <3,3> and <6,9>.
+			return remaining.ToArray();
 		}
 
 		/// <summary>Returns whether the given number falls outside the range of, over, or under it.</summary>
@@ -77,12 +97,22 @@
 			return 0;
 		}
 
+		/// <summary>Returns whether another range lies entirely under or over this range.</summary>
+		/// <param name="other">The other range to test.</param>
+		/// <returns>-1, if it lies under the range; 0, if the two overlap; 1, if it lies over it.</returns>
+		public int Compare(Range other)
+		{
+			// Without an overlap, the other range is wholly on one side, so its low bound decides.
+			return Overlaps(other) ? 0 : Compare(other.Low);
+		}
+
 		/// <summary>Compares this range to another range by their low bounds.</summary>
 		/// <param name="other">The other range to test.</param>
 		/// <returns>The sort order of the ranges.</returns>
 		public int CompareTo(Range other)
 		{
-			// Orders ranges by low bound only; overlaps are not checked.
+			// Orders ranges by low bound only; overlaps are not checked. Compare(Range) gives 0 for
+			// any overlap and must not be used for sorting.
 			return Low.CompareTo(other.Low);
 		}
 
